Personalizing a tag gives up at the first communication hiccup. If the exchange with a DESFire or MfUltralight tag throws a SendCommandException, say because the card was held badly for a moment, the command at once reports a SECURITY failure. The user then has to present the tag again and restart the whole action. Callers should be able to say how many attempts a personalization may take before that failure is reported. Existing callers must keep today's single-attempt behaviour. A false answer from the security helper, an ActionFailedException and an unsupported tag type must still fail straight away, without retrying.

Today Execute does three things in one try block. It chooses the security helper by tag type, assigns `TagUid` and calls `Personnalize()`. It then calls either `OnActionSucceeded` or `OnActionFailed` with `CardError.SECURITY`. Two catch clauses, one for `SendCommandException` and one for `ActionFailedException`, turn either exception into the same SECURITY failure. So a single failed send ends the whole action, even though the helper might well have succeeded on a second try.

The two exceptions mean different things, and that is why the behaviour is too blunt. `SendCommandException` comes from the reader layer, and it means the command could not be carried to the tag. `ActionFailedException` and a `false` result come from the security helper's own verdict. Only the first of these is worth trying again. Retrying a verdict would just repeat a refusal, and it might hammer a tag that has already rejected the keys.

I will add a constructor overload that takes a maximum number of attempts. The existing four-argument constructor will chain to it with 1. The one caller I know of builds the command with that four-argument form, and it keeps compiling and behaving exactly as now. I prefer an overload to an optional parameter so that the existing constructor signature stays as it is. A value below 1 makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

I could put the retry loop around the whole try block in Execute. The code itself argues against that. The success and failure callbacks are called inside that try, so a `SendCommandException` thrown from a callback would trigger another personalization of a tag that has already been personalized. Instead, I will pull the type dispatch out into a small method that returns the helper's result, or false for any other tag type. A second method will wrap it in the retry loop. Execute then replaces its dispatch with a single call to the wrapper. Its `if (result)` branch, payload clearing, callbacks and both catch clauses stay exactly as they are.

The wrapper counts attempts from 1. It catches only `SendCommandException`. Once the count has reached `MaxAttempts`, it rethrows with `throw;`, so Execute's existing catch reports `CardError.SECURITY` as before. An `ActionFailedException` is not caught by the wrapper, so it goes straight to Execute on the first occurrence. A `false` return is returned at once and is never retried. An unsupported tag type also yields false at once, so no attempt is ever made on it, which is what the old comment promised. I will move that comment to the dispatch method and reword it to say "gives false" rather than "leaves this false". The comment explaining why `TagUid` is assigned before each call moves with it. It now matters even more, because each retry assigns the UID again before calling `Personnalize()`.

As an example, take a DESFire tag and a command built with 3 attempts. The first `Personnalize()` call throws `SendCommandException` and the second returns true. Under the present lines the outcome is `OnActionFailed(CardAction, tag, CardError.SECURITY)` after the first throw. Under the new lines the wrapper catches the first throw, the second call returns true, `tag.Payload` becomes null and `OnActionSucceeded` runs. With the default of 1 and the same tag, the first throw is rethrown at once, because 1 is not below 1. The result is the same SECURITY failure as today.

Now take an MfUltralight tag and 2 attempts, where `NTagSecurity.Personnalize()` throws `SendCommandException` both times. The helper is called twice, and then the second exception reaches Execute and gives SECURITY. If the first call returned false instead, there would be exactly one call and an immediate SECURITY failure, just as now.

The header comment has to describe the new behaviour. I will add a sentence saying that a `SendCommandException` can be retried a configured number of times before the failure is reported, and that one attempt is the default. The rest of the comment stays true. `ToString` is unchanged, and the `CardAction` value used in the callbacks is untouched.

A test should pin down several things. With the default constructor, a throwing helper is called once. With N attempts, a helper that always throws is called exactly N times and ends in SECURITY. A helper that throws once and then returns true ends in success with a null payload. A helper that returns false, or throws `ActionFailedException`, is called only once whatever the setting. Finally, 0 or a negative count is rejected by the constructor.

@@ -4,8 +4,10 @@
  * tags use the NTag helper; either one is given the tag's UID and then asked to personalize. On
  * true, the tag's payload is set to null before the success callback runs. On false, or when a
  * SendCommandException or ActionFailedException is thrown, the failure callback receives
- * CardError.SECURITY.
+ * CardError.SECURITY. A SendCommandException can be retried a configured number of times before
+ * that failure is reported; by default a single attempt is made and nothing is retried.
  */
+using System;
 using Cyvatec.Communication.Abstraction.Core;
 using Cyvatec.Communication.NFC.Lib.ActionCommand;
 using Cyvatec.Communication.NFC.Lib.Core;
@@ -21,35 +23,35 @@
     {
         private IDESFireSecurity DESFireSecurity;
         private INTagSecurity NTagSecurity;
+        private int MaxAttempts;
 
         public PersonnalizeTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed,
             IDESFireSecurity desfireSecurity, INTagSecurity ntagSecurity)
+            : this(onActionSucceeded, onActionFailed, desfireSecurity, ntagSecurity, 1)
+        {
+        }
+
+        public PersonnalizeTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed,
+            IDESFireSecurity desfireSecurity, INTagSecurity ntagSecurity, int maxAttempts)
             : base(onActionSucceeded, onActionFailed)
         {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+
             DESFireSecurity = desfireSecurity;
             NTagSecurity = ntagSecurity;
+            MaxAttempts = maxAttempts;
         }
 
         public override void Execute(INFCDevice device, ITag tag)
         {
-            // Any other tag type leaves this false, which ends in a SECURITY failure with no
-            // personalization attempted.
             bool result = false;
 
             try
             {
-                if (tag is DESFire)
-                {
-                    // TagUid is assigned before each call because the helper instance is kept
-                    // across executions and holds the UID as a property.
-                    DESFireSecurity.TagUid = tag.Uid;
-                    result = DESFireSecurity.Personnalize();
-                }
-                else if (tag is MfUltralight)
-                {
-                    NTagSecurity.TagUid = tag.Uid;
-                    result = NTagSecurity.Personnalize();
-                }
+                // Only a SendCommandException is retried; a false result or an
+                // ActionFailedException is a final answer from the helper.
+                result = PersonnalizeWithRetries(tag);
 
                 if (result)
                 {
@@ -69,6 +71,48 @@
             }
         }
 
+        private bool PersonnalizeWithRetries(ITag tag)
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return PersonnalizeOnce(tag);
+                }
+                catch (SendCommandException)
+                {
+                    // The last failed exchange is left to Execute, which reports it as before.
+                    if (attempt >= MaxAttempts)
+                        throw;
+
+                    attempt++;
+                }
+            }
+        }
+
+        private bool PersonnalizeOnce(ITag tag)
+        {
+            // Any other tag type gives false, which ends in a SECURITY failure with no
+            // personalization attempted.
+            if (tag is DESFire)
+            {
+                // TagUid is assigned before each call because the helper instance is kept
+                // across executions and holds the UID as a property.
+                DESFireSecurity.TagUid = tag.Uid;
+                return DESFireSecurity.Personnalize();
+            }
+
+            if (tag is MfUltralight)
+            {
+                NTagSecurity.TagUid = tag.Uid;
+                return NTagSecurity.Personnalize();
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return this.GetType().Name + " (" + CardAction + ")";
